When the game window loses focus, for example when the player alt-tabs away on Windows, the game keeps running as if nothing happened. Enemies keep moving and the player can lose lives while looking at another window. A lost controller, the guide and the in-game menu already freeze play, but focus loss does not.

Add a public option, `pauseWhenInactive`, that freezes the game whenever the window is not active. Once loading has finished, it should show a message box telling the player why play has stopped. The box should go away when focus returns. The option is off by default, so current behaviour, including headless test stepping, stays the same.

Right now `Update` builds a single condition that sets `elapsedTime` to zero. That happens when `handleController(connected)` returns false, when `Guide.IsVisible` is true, or when `InGameMenu.InGameMenuActive` is true. Scenes are still processed with zero time, so message boxes and UI keep working while gameplay stands still. The window's own activity state plays no part in this. `Game` exposes `IsActive`, and nothing here reads it. A player who switches to another window leaves the game simulating at full speed in the background.

The controller handling already gives me a pattern to copy. `handleController` keeps a single `disconnectedScene` reference. It creates a `MessageBoxScene` only when none exists and `loaded` is true, and it adds the box through `MyFramework.Scene.AddScene`. It removes the box and clears the reference once the controller is back. Its return value is what the freeze condition checks. A focus check can follow the same shape: a private `inactiveScene` field, a `handleFocus` method that returns false while the game should be frozen for focus reasons, and a second term in the freeze condition.

I want this to be an option, not a fixed behaviour. The test fixture derives `Game1Stepper` from `Game1` and drives `Update` directly with a fixed 1/60 second `GameTime`. In that setting there is probably no focused window at all, so `IsActive` may well be false. If focus pausing were always on, every stepped frame in the tests would get zero elapsed time and nothing would advance. So I add a public field `pauseWhenInactive`, defaulting to false. It follows the existing lowercase public field style of `loaded` and `quitting`. Whoever wants the behaviour, probably the real entry point or the loading code, switches it on. Tests see exactly what they see today.

I also considered overriding `OnActivated` and `OnDeactivated` and adding or removing the box from those callbacks. I reject that for two reasons. First, it splits the logic across event handlers that fire outside the frame loop. Second, the box would still need to be coordinated with `loaded` and with the disconnect box. Polling `IsActive` once per `Update` keeps all the freeze decisions in one place. It also lets the option be toggled at runtime: if `pauseWhenInactive` is switched off while the box is showing, the next `handleFocus` call takes the "not paused" path and removes the box.

The order of evaluation matters. The present condition calls `handleController(connected)` first and relies on `||` short-circuiting only for the later, side-effect-free terms. With two side-effecting checks, short-circuiting would skip `handleFocus` whenever the controller check fails. The focus box would then never be removed while the pad is unplugged, or added while it is. So I evaluate both into locals, `controllerReady` and `windowReady`, before the `if`. The controller check runs first so that `disconnectedScene` is up to date when `handleFocus` looks at it.

Stacking two message boxes would be ugly. `handleFocus` therefore refuses to create its box while `disconnectedScene` is non-null. It still returns false in that case, so time stays frozen. When the controller is reconnected but the window is still unfocused, the same frame creates the focus box. That seems the right priority, because the disconnect message asks for a physical action. I leave the reverse case alone: if the focus box is already up and the controller then drops, both boxes show. The existing disconnect box deliberately does not check other state, and I don't want to change its behaviour.

`loaded` gets the same treatment as in the controller path. Before `LoadingScene` sets `Game1.instance.loaded = true`, a focus loss still freezes time but shows no box. Adding scenes over the loading screen is exactly what the controller logic avoids, and I mirror it.

Quitting needs care. `quit()` sets `quitting`, calls `MyFramework.Scene.RemoveAllScenes()`, and then shuts down effects and audio. Any focus box is gone after that, but `inactiveScene` would still point at it. A later `Update` could then call `RemoveScene` on a scene that is no longer registered. So I clear `inactiveScene` right after `RemoveAllScenes`. I also make `handleFocus` treat `quitting == true` as "do not pause". That way no new box can be added during shutdown, when the window is quite likely losing focus anyway. `disconnectedScene` has the same stale-reference shape, but I leave it as it is, because changing its shutdown handling is not part of this feature.

The text of the box uses the same "title\nbody" form as the disconnect message, and the same `0.0f` second argument to `MessageBoxScene`. That argument probably means the box has no timeout, which is what I want here too. The comment above the freeze condition names the three current causes. I rewrite it to include lost window focus and the option that enables it, and I add a short comment explaining why the two checks are evaluated up front.

Here are concrete values. Suppose `pauseWhenInactive` is true, `IsActive` is false, `loaded` is true, the controller is connected, no guide or menu is up, and `ElapsedGameTime` is 1/60 s. Today `elapsedTime` reaches `ProcessScenes` as about 0.0167 and the game advances. With the new lines, `handleFocus` adds the "Game Paused" box and returns false, so `elapsedTime` becomes 0.0. The next frame with `IsActive` true removes the box, clears `inactiveScene`, returns true, and passes 0.0167 again. With the default `pauseWhenInactive` false and the same inputs, `handleFocus` returns true at once and `inactiveScene` stays null. `elapsedTime` is 0.0167 exactly as today, which is what the stepping fixture depends on.

Callers are unaffected. `Game1.instance`, `loaded` and `quitting` keep their meaning. `InGameMenu` and the scenes that construct `FrontEndScene(Game1.instance)` never touch the new members. `MapScene` still reads `quitting`, which `quit()` still sets first.

A test built on the stepper could pin this down. Set `pauseWhenInactive` true and `loaded` true, force an inactive window through a derived override if the fixture allows it, and assert that scenes receive zero elapsed time and that exactly one extra scene is registered. Then flip back to active and check that the extra scene is gone and time flows again. Separately, with the option left at its default, existing stepping tests should behave exactly as before, which guards the default.

@@ -16,11 +16,17 @@
 
 		private MyFramework.Scene disconnectedScene;
 
+		private MyFramework.Scene inactiveScene;
+
 		private static bool gamerServicesInit = false;
 
         public bool loaded = false;
 
         public bool quitting = false;
+
+        // When true, the game freezes while its window is not active and, once loaded, shows a
+        // message box until focus returns. Off by default so headless stepping keeps running.
+        public bool pauseWhenInactive = false;
 
 		public Game1()
 		{
@@ -50,6 +56,7 @@
 
             // Scenes are removed before effects and audio are shut down.
             MyFramework.Scene.RemoveAllScenes();
+            inactiveScene = null;
 
             FullScreenEffects.instance.Deinit();
             Audio.instance.Deinit();
@@ -70,9 +77,15 @@
 
 			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			// A lost controller, the guide or the in-game menu freezes the game by passing zero
-			// time. Scenes are still processed, so boxes and UI keep working.
-			if (handleController(connected) == false || Guide.IsVisible == true || InGameMenu.InGameMenuActive == true)
+			// Both checks always run, controller first, so their boxes are added and removed
+			// every frame and the disconnect box takes priority over the lost-focus box.
+			bool controllerReady = handleController(connected);
+			bool windowReady = handleFocus();
+
+			// A lost controller, lost window focus (when pauseWhenInactive is set), the guide or
+			// the in-game menu freezes the game by passing zero time. Scenes are still processed,
+			// so boxes and UI keep working.
+			if (controllerReady == false || windowReady == false || Guide.IsVisible == true || InGameMenu.InGameMenuActive == true)
 			{
 				elapsedTime = 0.0f;
 			}
@@ -107,6 +120,28 @@
 			return true;
 		}
 
+		private bool handleFocus()
+		{
+			if (pauseWhenInactive == true && IsActive == false && quitting == false)
+			{
+				// The lost-focus box appears only after loading, only one at a time, and not
+				// while the disconnect box is showing. Regaining focus removes it.
+				if (inactiveScene == null && disconnectedScene == null && loaded == true)
+				{
+					inactiveScene = new MessageBoxScene("Game Paused\nThe game window has lost focus, select it to continue.", 0.0f);
+					MyFramework.Scene.AddScene(inactiveScene, Device.instance.GraphicsDevice);
+				}
+				return false;
+			}
+
+			if (inactiveScene != null)
+			{
+				MyFramework.Scene.RemoveScene(inactiveScene);
+				inactiveScene = null;
+			}
+			return true;
+		}
+
 		protected override void Draw(GameTime gameTime)
 		{
 			GraphicsDevice.Clear(Color.Black);
